A row of the layer setting matrix can gain a layer type column but has no way to lose one. When a layer type is dropped, a caller must clean up both the column lookup and the name lookup by hand. If another column has the same layer name, that column becomes unreachable by name.

Let a row give up a column in one step. Both lookups should stay consistent, and a remaining column with the same name should be found by it again. Callers should learn whether anything was removed, and bound views should be notified. Adding columns must behave as before.

The row keeps its cells in two dictionaries. AddCell creates one LayerSettingCell for a new column and stores it in Cells under the column object and in _cells2 under colVm.LayerName. That is the only operation that treats the two as a pair. Nothing undoes it, so a caller who drops a layer type has to reach into the public dictionaries and know how they relate.

The hand-made cleanup is easy to get wrong because the relation is not one to one. The comment in AddCell says it outright: only the object key is checked, so two columns with the same LayerName each get a cell in Cells, and the later one overwrites the earlier one under the name. The name lookup has forgotten the earlier cell at that point, although Cells still holds it.

Take columns a and b, both named "Top", added in that order. Today Cells has two entries and Cells2["Top"] is b's cell. To drop b, a caller would naturally call Cells.Remove(b) and Cells2.Remove("Top"). Afterwards a is still in Cells, but "Top" is not in Cells2 at all. Dropping a the same way is worse: it removes the name from under b, which was the column actually holding it.

So I want a RemoveCell beside AddCell that takes the same argument and handles both sides. With the same two columns, RemoveCell(b) leaves one entry in Cells and points Cells2["Top"] at a's cell. RemoveCell(a) instead leaves Cells2["Top"] on b's cell, because a no longer owned the name. Removing the only column with a name takes the key out entirely.

To hand a name back I need to know which column had it before. Walking Cells for another column with a matching LayerName would find a candidate, but with three columns sharing a name it would have to choose, and a Dictionary promises no enumeration order, least of all after removals. AddCell's rule is that the latest column wins, so the fallback should be the latest one still present. I therefore keep a small list of name and column pairs in the order AddCell files them, and search it from the end.

Storing the name in that list, and not reading LayerName again at removal time, has a second benefit. If a column's LayerName can change after it is added, the current value no longer matches the key used in Cells2, and removing by it would leave the old key behind or hit another column's key. Whether such renames happen in practice still has to be checked, but the recorded name is correct either way. I do not try to re-file a cell on rename; that is a separate matter.

Both dictionaries are public and mutable, so outside code may probably alter them directly. Making them read-only would break such callers, so their types stay as they are and I only add a comment asking for changes to go through the two methods. The removal tolerates some drift: it compares the cell found under the name by reference before touching it, it skips list entries whose column is no longer in Cells, and a column that was put into Cells without AddCell is simply taken out of Cells, leaving the name lookup alone.

Views matter too. When a name passes from one cell to another, a binding that goes through Cells2 would otherwise keep showing and editing the detached cell. So a successful removal raises PropertyChanged for Cells, and for Cells2 only when the name entry really changed. Both notifications come after both dictionaries are settled, so a handler that reads them never sees a half-finished state. AddCell raises nothing today and I leave that alone, since the need here is about removal.

The method returns a bool: true when the column was in the row, false when it was not, and in the false case nothing changes and nothing is raised. That suits a matrix where a column is withdrawn from every row in a loop, some of which may never have had it. A null column throws ArgumentNullException from the dictionary lookup, just as AddCell's ContainsKey check already does.

One consequence deserves a line in the documentation. Removing a column discards its cell, so adding the same column again produces a fresh one with initial: false, and whatever was set before is gone. Keeping removed cells for a possible return would mean hidden state that no caller could inspect, so I prefer the plain behaviour and say so.

Tests should pin down the shared-name case in both orders, and three columns with one name removed from the newest back, checking by reference that the name lands on the latest remaining cell each time. Beyond that: a single column leaves both dictionaries empty, an unknown column returns false without any event, and the events raised are Cells plus Cells2 when the name entry changes but Cells alone when it does not. A final case should add, remove and add again, and confirm that both lookups reach the same new cell.

@@ -2,6 +2,7 @@
  * Models one row of a layer setting matrix: a physical layer's name, a system-layer flag and one
  * LayerSettingCell per layer type column. AddCell files each new cell under two keys, the column
  * object in Cells and its LayerName in Cells2, so both lookups reach the same cell instance.
+ * RemoveCell takes a column out of both lookups again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,6 +59,7 @@
         }
 
         // 各レイヤタイプと対応するセルのマッピング
+        // Change it through AddCell and RemoveCell, which keep Cells2 in step.
         private readonly Dictionary<LayerTypeViewModel, LayerSettingCell> _cells = new Dictionary<LayerTypeViewModel, LayerSettingCell>();
         public Dictionary<LayerTypeViewModel, LayerSettingCell> Cells => _cells;
 
@@ -78,6 +80,10 @@
         private readonly Dictionary<string, LayerSettingCell> _cells2 = new Dictionary<string, LayerSettingCell>();
         public Dictionary<string, LayerSettingCell> Cells2 => _cells2;
 
+        // 登録順の（レイヤ名, 列）一覧
+        // Holds the name each column was filed under, so RemoveCell can find the previous owner.
+        private readonly List<KeyValuePair<string, LayerTypeViewModel>> _filedColumns = new List<KeyValuePair<string, LayerTypeViewModel>>();
+
 
         /// <summary>
         /// セルコレクションに列を追加
@@ -87,12 +93,70 @@
         {
             // Only the object key is checked, so a different column with the same LayerName gets
             // its own cell, which replaces the older one in Cells2 while both stay in Cells.
+            // RemoveCell gives the name back to the older one.
             if (!Cells.ContainsKey(colVm))
             {
                 var cell = new LayerSettingCell(initial: false);
                 Cells[colVm] = cell;
                 _cells2[colVm.LayerName] = cell; // レイヤ名キーも登録
+                _filedColumns.Add(new KeyValuePair<string, LayerTypeViewModel>(colVm.LayerName, colVm));
             }
+        }
+
+        /// <summary>
+        /// セルコレクションから列を削除
+        /// The cell is discarded: adding the same column again creates a new one.
+        /// </summary>
+        /// <param name="colVm"></param>
+        /// <returns>列が存在し、削除した場合は true</returns>
+        public bool RemoveCell(LayerTypeViewModel colVm)
+        {
+            LayerSettingCell cell;
+            if (!Cells.TryGetValue(colVm, out cell))
+            {
+                return false;
+            }
+
+            Cells.Remove(colVm);
+
+            bool nameChanged = false;
+            int index = _filedColumns.FindLastIndex(f => f.Value.Equals(colVm));
+            if (index >= 0)
+            {
+                string name = _filedColumns[index].Key;
+                _filedColumns.RemoveAt(index);
+                nameChanged = ReleaseName(name, cell);
+            }
+
+            // Notify only after both dictionaries are settled.
+            OnPropertyChanged(nameof(Cells));
+            if (nameChanged)
+            {
+                OnPropertyChanged(nameof(Cells2));
+            }
+            return true;
+        }
+
+        // レイヤ名キーを解放し、同名の列が残っていれば最後に追加されたものへ引き継ぐ
+        private bool ReleaseName(string name, LayerSettingCell cell)
+        {
+            LayerSettingCell current;
+            if (!_cells2.TryGetValue(name, out current) || !ReferenceEquals(current, cell))
+            {
+                // Another column owns the name, so its entry stays.
+                return false;
+            }
+
+            int next = _filedColumns.FindLastIndex(f => f.Key == name && _cells.ContainsKey(f.Value));
+            if (next >= 0)
+            {
+                _cells2[name] = _cells[_filedColumns[next].Value];
+            }
+            else
+            {
+                _cells2.Remove(name);
+            }
+            return true;
         }
     }
 }
